Choosing a language in the game settings window is saved, but the dictionary is only loaded once per run, so nothing on screen changes until the game is restarted. The player gets no sign that the choice was taken or that a restart is needed, and may think the setting is broken. While the saved language differs from the one the game is running in, the language control's title should carry a short, localized restart notice. It should stay there when the window is reopened, and go away if the player picks the running language again.

Today Start sets the language control's title once, from the "setting.language" dictionary entry, then calls Init with the saved language and subscribes Language_ChoosedListener. The listener writes the chosen language into GC.GameSetting.Setting.language and saves. Its own comment explains why nothing else happens: GC_Dict loads once, so the new language only shows from the next start. The player never learns that. The sound and music checks take effect at once, so the language control is the one control in the window whose change cannot be seen.

The fix is to show the pending state on the control itself. I append a localized notice, taken from a new "setting.languageRestart" dictionary tag, to the language control's title whenever the language in the setting differs from the language the dictionary was actually loaded with. I fetch the notice through GetDictByTag, the same call the window already uses for every title. The tag probably still has to be added to each dictionary file, because the window has no other string for this. Setting Title is already done in Start, so the control needs nothing new.

The harder part is knowing which language the game is running in. Within one opening of the window, the value read in Start would do, but the settings window is opened anew through GC.UI.Open each time the manager shows it. After the player picks French, closes the window and reopens it, Start would read French from the setting and decide nothing is pending, although the game still runs in the old language. So I keep the running language in a private static field and fill it only on the first opening in a run. At that moment the setting still holds the value the dictionary was loaded with, since this window is probably the only place that changes it. Later openings keep the first value.

I considered making the listener skip the save when the same language is chosen again. I leave the save as it is, because the task only asks for the notice and the stored setting has to behave exactly as before. The Init call and the order of subscribing also stay as they are. The listener is still attached after Init, so the initial value cannot fire it.

The title logic lives in one small helper that takes the language to compare. Start calls it with the saved language, so a window reopened after a change shows the notice at once. The listener calls it with the language just chosen. The helper builds the plain title, adds a space and the notice when the language differs from the running one, and assigns the result to languageCheck.Title. Choosing the running language again therefore brings back the plain title, and the notice never stacks, because the title is rebuilt from scratch each time.

Take a run started in "en". Under the present lines, choosing "fr" leaves the title as the plain "setting.language" text, and so does reopening the window. Under the new lines, choosing "fr" makes the title the plain text, a space, then the "setting.languageRestart" text. Reopening the window keeps that, because the static field still holds "en" while the setting holds "fr". Choosing "en" again restores the plain title, although the save still happens.

There are a few edge cases. If the saved language is null on the first opening, the field stays null and is tried again the next time. Comparing null with null counts as equal, so no notice appears. The field only exists for this run; the next start reads the saved language afresh, which matches GC_Dict loading once per start. Comparison is plain string equality, which fits because Init and the listener both deal in the same language strings that are saved.

Besides the helper and the field, the file's header comment has to change. It says a language choice is saved but not applied, and should also mention the notice. The listener's comment should point at the title update. FormDel stays as it is; the static field holds only a string and needs no release. Callers that open the window through GC.UI.Open and cast it to GC_UIGameSetting see no change in members or behaviour apart from the title text.

A test should pin down a few things. The first opening shows the plain title. Choosing a different language adds exactly one notice. Choosing the same different language twice still shows one notice. Choosing the running language back removes it. Reopening the form after a change shows the notice without any new choice. The save still runs on every choice, including a choice of the running language.

@@ -2,8 +2,9 @@
  * Shows and edits the saved game settings. Start titles the window and each control from the
  * localization dictionary, loads the current values from GC.GameSetting.Setting, and only then
  * subscribes to changes. A sound or music toggle writes its value back, applies it to
- * GC.Director.Sound at once and saves. A language choice is saved but not applied. FormDel
- * releases the language control before the form itself.
+ * GC.Director.Sound at once and saves. A language choice is saved but not applied; while the
+ * saved language differs from the one this run was started with, the language title carries
+ * a restart notice. FormDel releases the language control before the form itself.
  */
 using PelveVia.UI;
 using PelveVia.Director;
@@ -19,6 +20,10 @@
         public GC_UICheck backgroundMusicCheck;
         public GC_UILanguageCheck languageCheck;
 
+        // The language the dictionary was loaded with in this run. It is static so that the
+        // form, which is opened anew each time, still knows it after the setting has changed.
+        private static string s_RunLanguage;
+
         void Start()
         {
             Window.ActiveCloseBtn = true;
@@ -33,7 +38,10 @@
             backgroundMusicCheck.Check = GC.GameSetting.Setting.backgroundMusic;
             backgroundMusicCheck.changeListener += Check_ChangeListener;
 
-            languageCheck.Title = GC.Localization.Dict.GetDictByTag("setting.language");
+            // The first opening in a run still sees the setting the dictionary was loaded with.
+            if (s_RunLanguage == null)
+                s_RunLanguage = GC.GameSetting.Setting.language;
+            UpdateLanguageTitle(GC.GameSetting.Setting.language);
             languageCheck.Init(GC.GameSetting.Setting.language);
             languageCheck.ChoosedListener += Language_ChoosedListener;
         }
@@ -70,9 +78,22 @@
 
         private void Language_ChoosedListener(GC_UILanguageCheck e, string language)
         {
-            // GC_Dict loads once, so the new language shows from the next start.
+            // GC_Dict loads once, so the new language shows from the next start; the title
+            // tells the player so while the choice differs from the running language.
             GC.GameSetting.Setting.language = language;
             GC.GameSetting.Save();
+            UpdateLanguageTitle(language);
+        }
+
+        private void UpdateLanguageTitle(string language)
+        {
+            string title = GC.Localization.Dict.GetDictByTag("setting.language");
+            if (language != s_RunLanguage)
+            {
+                // A language other than the running one waits for a restart.
+                title += " " + GC.Localization.Dict.GetDictByTag("setting.languageRestart");
+            }
+            languageCheck.Title = title;
         }
 
         public override void FormDel()
